The failure prediction uses fixed limits everywhere: a battery is counted as worn out at 60% health, a disk at 90% wear, and read/write error growth is always judged over a 7-day window. Some devices need a stricter or looser line. A battery that is only good down to 70%, or a drive whose vendor rates wear differently, currently gets a misleading remaining-days estimate. Callers should be able to supply these three limits. Today's results and explanation texts must stay exactly as they are when nothing is supplied, and nonsensical limits should be refused.

Today `Run` takes the metric rows and `today`, and applies three constants that appear as bare literals. The battery branch computes remaining days as `(t.Value.Last - 60) / -t.Value.Slope` for a falling trend. The disk wear branch computes `(90 - t.Value.Last) / t.Value.Slope` for a rising trend. The error branch sets `cut` to `today.AddDays(-7)`. The same numbers are repeated in the explanation strings ("− 60", "90 −", "7일 전까지", "최근 7일") and in the section comments. The limit is baked into both the arithmetic and the human-readable explanation, so nobody can ask for a different floor without forking the function.

The need comes from what this function is for. It turns a fitted line into a "days until the limit" figure, and `Level` grades that figure into 경고/주의/정상 at 90 and 180 days. The limit directly decides which grade a device gets. A battery whose usable floor is 70% is reported several weeks too optimistic when measured against 60%. That is the most consequential number in the output, and it is the one callers cannot touch.

I will add three optional parameters to `Run`: `batteryFloorPct = 60`, `diskWearLimitPct = 90` and `errWindowDays = 7`. The defaults are the current literals. All three call sites in the program pass exactly two arguments, a metric sequence and `_clock.Now.Date`, so they keep compiling and get the same list back. I considered a separate options record, but that is a new type for three numbers. An overload would duplicate the whole body or add a forwarding layer. Optional parameters with the old values as defaults are the smallest thing that keeps existing calls identical.

The `Level` cut-offs of 90 and 180 days stay fixed. They describe how urgent a given remaining time is, not where the hardware limit lies. Mixing them into this option would make the result grades incomparable between devices. `MinDays` and `MinPoints` are public constants that other code may read, so they stay as they are too.

Validation matters because the new numbers flow straight into a division and a date offset. A battery floor of 100 or more makes every healthy battery look already dead. A floor at or below 0 makes the days figure meaningless. A wear limit above 100 can never be reached. An error window of 0 or less moves `cut` to today or into the future, so "recent" would mean only today or later. I will throw `ArgumentOutOfRangeException` for a battery floor outside the open range (0, 100), for a wear limit outside (0, 100], and for a window below 1. I write the range checks in the negated form `!(x > 0 && x < 100)` so that NaN is rejected as well; a plain `x <= 0 || x >= 100` would let NaN through. The checks run before `all.ToList()`. With default arguments they always pass, so a caller that passes two arguments sees the same exceptions in the same order as today.

The arithmetic change is direct. In the battery branch, `60` becomes `batteryFloorPct`, and the `Math.Max(0, …)` clamp still handles a trend already below the floor. In the disk branch, `90` becomes `diskWearLimitPct`. In the error branch, `-7` becomes `-errWindowDays`. The ordinal string comparison against `cut` still works, because the cut is still formatted as zero-padded yyyy-MM-dd, and the cut day itself still falls on the recent side.

The explanation strings need the most care, since someone reads them and they must not drift for default callers. I will interpolate the limits with the format `0.#`. For the defaults 60 and 90 this prints "60" and "90", identical to the literals today. A fractional floor like 62.5 prints "62.5", so the shown formula still matches the computed days. The error message becomes `{errWindowDays}일 전까지 … 최근 {errWindowDays}일`, which for 7 reproduces the current text exactly. The comments that state the fixed numbers — the section headers and the worked examples "that is 200 days" and "(90 − 72) / 0.2 = 90 days" — become false or misleading once the limit is a parameter. I will reword them to name the parameter and to say that the worked example uses the default.

Here is an example with the battery branch. Take a fitted `Last` of 80 and a slope of −0.1 per day. Under the current lines, days = (80 − 60) / 0.1 = 200, which `Level` rates 정상, and the text reads "(80.0 − 60) / 0.100 = 200". With default arguments the new lines give the same 200, 정상, and the same text. With `batteryFloorPct: 70` they give (80 − 70) / 0.1 = 100 days, which is above 90 and at or below 180, so 주의, and the text shows "(80.0 − 70) / 0.100 = 100". That is exactly the earlier warning the option exists for.

A disk example: a fitted `Last` of 72 and a slope of 0.2. Today this gives (90 − 72) / 0.2 = 90 days, which is 경고 because `days <= 90`. With `diskWearLimitPct: 100` it becomes (100 − 72) / 0.2 = 140 days, which is 주의. For errors, with `today` of 2024-05-20 and `errWindowDays: 3`, the cut is "2024-05-17". Readings on the 17th through the 20th count as recent, and the message says "3일 전까지 최대 … → 최근 3일 최대".

Tests should pin four things. First, `Run(rows, today)` with no extra arguments must produce predictions identical to the current output, including every detail string, for a falling battery series, a rising wear series and an error series. Second, a custom battery floor and a custom wear limit must shift the day count and the grade as computed above, and the new limit must appear in the text. Third, a custom window must move the cut so that a reading just outside the default 7-day window changes sides. Fourth, 0, 100 and NaN for the battery floor, 0, 100.5 and NaN for the wear limit, and 0 for the window must each throw `ArgumentOutOfRangeException` naming the right parameter.

Nothing outside `Run` has to change. `Trend` keeps its signature and tuple shape, `Level` keeps its thresholds, and the `Prediction` construction keeps its argument order. Only the limit values feeding the arithmetic and the text become caller-controlled.

@@ -38,14 +38,32 @@
     /// <summary>잔여 일수로 등급을 매긴다. 나빠지지 않는 추세(=null)는 정상.</summary>
     private static string Level(double? days) => days is null ? "정상" : days <= 90 ? "경고" : days <= 180 ? "주의" : "정상";
 
-    /// <summary>일별 지표를 분석해 예측을 낸다.</summary>
-    public static List<Prediction> Run(IEnumerable<DailyMetric> all, DateTime today)
+    /// <summary>
+    /// 일별 지표를 분석해 예측을 낸다. 수명 임계는 기본값(배터리 60%, 디스크 마모 90%, 오류 비교 7일)을 쓰되
+    /// 장비에 맞게 바꿀 수 있다. 기본값으로 부르면 결과와 설명 문구는 예전과 같다.
+    /// </summary>
+    /// <param name="all">일별 지표 전체.</param>
+    /// <param name="today">오류 비교 구간의 기준일.</param>
+    /// <param name="batteryFloorPct">배터리 잔존율 수명 임계(%). 0 초과 100 미만.</param>
+    /// <param name="diskWearLimitPct">디스크 마모 수명 임계(%). 0 초과 100 이하.</param>
+    /// <param name="errWindowDays">읽기/쓰기 오류 비교에서 최근 구간의 일수. 1 이상.</param>
+    /// <exception cref="ArgumentOutOfRangeException">임계값이 위 범위를 벗어나거나 NaN일 때.</exception>
+    public static List<Prediction> Run(IEnumerable<DailyMetric> all, DateTime today,
+        double batteryFloorPct = 60, double diskWearLimitPct = 90, int errWindowDays = 7)
     {
+        // Written as negated ranges so that NaN is rejected too.
+        if (!(batteryFloorPct > 0 && batteryFloorPct < 100))
+            throw new ArgumentOutOfRangeException(nameof(batteryFloorPct), batteryFloorPct, "0 초과 100 미만이어야 한다");
+        if (!(diskWearLimitPct > 0 && diskWearLimitPct <= 100))
+            throw new ArgumentOutOfRangeException(nameof(diskWearLimitPct), diskWearLimitPct, "0 초과 100 이하여야 한다");
+        if (errWindowDays < 1)
+            throw new ArgumentOutOfRangeException(nameof(errWindowDays), errWindowDays, "1 이상이어야 한다");
+
         // Materialized once because the rows are scanned several times.
         var rows = all.ToList();
         var outP = new List<Prediction>();
 
-        // 배터리 잔존율 — 60%에 닿을 때까지의 일수를 낸다.
+        // 배터리 잔존율 — batteryFloorPct(기본 60%)에 닿을 때까지의 일수를 낸다.
         var batt = rows.Where(m => m.Key == "battery.health_pct").ToList();
         if (batt.Count > 0)
         {
@@ -54,15 +72,15 @@
                     $"기록 {batt.Count}개 (필요: {MinPoints}개·{MinDays}일 이상)"));
             else
             {
-                // Only a falling trend gets a day count, clamped at 0 if already below 60. For
-                // Last 80 and slope −0.1, that is 200 days, which rates 정상.
-                double? days = t.Value.Slope < 0 ? Math.Max(0, (t.Value.Last - 60) / -t.Value.Slope) : null;
+                // Only a falling trend gets a day count, clamped at 0 if already below the floor. With
+                // the default floor of 60, Last 80 and slope −0.1 give 200 days, which rates 정상.
+                double? days = t.Value.Slope < 0 ? Math.Max(0, (t.Value.Last - batteryFloorPct) / -t.Value.Slope) : null;
                 outP.Add(new Prediction("battery.health_pct", "배터리", Level(days), days is null ? null : Math.Round(days.Value),
-                    $"기울기 {t.Value.Slope:0.000}%/일, 추세 현재 {t.Value.Last:0.0}% → 남은 일수 = ({t.Value.Last:0.0} − 60) / {-t.Value.Slope:0.000} = {(days is null ? "줄지 않음" : days.Value.ToString("0"))} (기록 {t.Value.Points}개·{t.Value.Days}일)"));
+                    $"기울기 {t.Value.Slope:0.000}%/일, 추세 현재 {t.Value.Last:0.0}% → 남은 일수 = ({t.Value.Last:0.0} − {batteryFloorPct:0.#}) / {-t.Value.Slope:0.000} = {(days is null ? "줄지 않음" : days.Value.ToString("0"))} (기록 {t.Value.Points}개·{t.Value.Days}일)"));
             }
         }
 
-        // 디스크 수명 마모 % — 90%에 닿을 때까지의 일수를 낸다.
+        // 디스크 수명 마모 % — diskWearLimitPct(기본 90%)에 닿을 때까지의 일수를 낸다.
         foreach (var grp in rows.Where(m => m.Key.StartsWith("disk.", StringComparison.Ordinal) && m.Key.EndsWith(".wear", StringComparison.Ordinal))
                                 .GroupBy(m => m.Key))
         {
@@ -74,26 +92,26 @@
                 outP.Add(new Prediction(grp.Key, $"디스크 {dev} 수명", "자료 부족", null, $"기록 {grp.Count()}개"));
                 continue;
             }
-            // For Last 72 and slope 0.2, (90 − 72) / 0.2 = 90 days, which rates 경고.
-            double? days = t.Value.Slope > 0 ? Math.Max(0, (90 - t.Value.Last) / t.Value.Slope) : null;
+            // With the default limit of 90, Last 72 and slope 0.2 give (90 − 72) / 0.2 = 90 days, which rates 경고.
+            double? days = t.Value.Slope > 0 ? Math.Max(0, (diskWearLimitPct - t.Value.Last) / t.Value.Slope) : null;
             outP.Add(new Prediction(grp.Key, $"디스크 {dev} 수명", Level(days), days is null ? null : Math.Round(days.Value),
-                $"기울기 {t.Value.Slope:0.000}%/일, 추세 현재 {t.Value.Last:0.0}% → 남은 일수 = (90 − {t.Value.Last:0.0}) / {t.Value.Slope:0.000} = {(days is null ? "늘지 않음" : days.Value.ToString("0"))}"));
+                $"기울기 {t.Value.Slope:0.000}%/일, 추세 현재 {t.Value.Last:0.0}% → 남은 일수 = ({diskWearLimitPct:0.#} − {t.Value.Last:0.0}) / {t.Value.Slope:0.000} = {(days is null ? "늘지 않음" : days.Value.ToString("0"))}"));
         }
 
-        // 디스크 read/write 에러 증가: 7일 전까지의 최대보다 최근 7일 최대가 크면 경고.
+        // 디스크 read/write 에러 증가: errWindowDays(기본 7)일 전까지의 최대보다 최근 errWindowDays일 최대가 크면 경고.
         foreach (var suffix in new[] { (".read_err", "읽기 오류"), (".write_err", "쓰기 오류") })
         foreach (var grp in rows.Where(m => m.Key.StartsWith("disk.", StringComparison.Ordinal) && m.Key.EndsWith(suffix.Item1, StringComparison.Ordinal))
                                 .GroupBy(m => m.Key))
         {
             // Day strings are compared ordinally. This matches date order only because yyyy-MM-dd
             // is zero-padded. The cut day itself falls in the recent window.
-            var cut = today.AddDays(-7).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var cut = today.AddDays(-errWindowDays).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             // NaN marks an empty side. A warning needs readings both before and after the cut.
             var prev = grp.Where(m => string.CompareOrdinal(m.Day, cut) < 0).Select(m => m.Value).DefaultIfEmpty(double.NaN).Max();
             var recent = grp.Where(m => string.CompareOrdinal(m.Day, cut) >= 0).Select(m => m.Value).DefaultIfEmpty(double.NaN).Max();
             if (!double.IsNaN(prev) && !double.IsNaN(recent) && recent > prev)
                 outP.Add(new Prediction(grp.Key, $"디스크 {grp.Key[5..^suffix.Item1.Length]} {suffix.Item2}", "경고", null,
-                    $"7일 전까지 최대 {prev:0} → 최근 7일 최대 {recent:0} (증가) — 백업 권장"));
+                    $"{errWindowDays}일 전까지 최대 {prev:0} → 최근 {errWindowDays}일 최대 {recent:0} (증가) — 백업 권장"));
         }
         return outP;
     }
